A finished set can't tell how many clays were actually thrown in it. The round state only keeps a live counter of clays left in the current set, and that counter goes back to the full count every time play moves to the next set. Once a set is over, there is no record of how many of its clays went up. That makes it impossible to report a line's hit rate for a finished set or for the whole game. I want the state to remember the clays thrown in each set for the rest of the game, and to give per-set and whole-game hit rates for any line.

The state class tracks clays with a single counter, `_left_set_clay`, which starts at `_max_set_clay`. `DecClay` lowers it by one each time a clay is thrown and stops at 0. The counter is shared by every line, and `getSetLeftClay` ignores its line argument. When `nextTurn` moves past turn 4 into a new set, it writes `_left_set_clay = _max_set_clay` again, and `gameInit` does the same. Scores, by contrast, are kept per line and per set in `info[lineNum].infoSets[set].Score`, and `getSetScore(lineNum, setNo)` and `getTotalScore` can read them back for any set at any time.

So the game has a full history of hits but only a live, overwritten view of throws. During a set the clays thrown so far can be worked out as `_max_set_clay - _left_set_clay`. As soon as `nextTurn` returns `RET_NEXT_IS_SET`, that number is gone. A results screen at the end of the game has the four set scores but nothing to divide them by. Accuracy per set or per game cannot be computed from this state.

The obvious shortcut is to divide by `_max_set_clay` and assume every set threw all its clays. I don't want to do that. `DecClay` is only called from the shot path, so a set can end with clays left unthrown, and a set that throws fewer clays than the maximum would then show a falsely low rate. `getTotalClayForSet` and `TotalCountForCaly` are also not the right denominator: they sum the planned clays from the turn tables (40 after `initDefault`), not what was really thrown. The only place that knows a clay actually went up is the successful branch of `DecClay`, so the count has to be taken there.

I'll keep one counter per set in a new int array, indexed by `nowSet`. It is shared across lines in the same way `_left_set_clay` is shared, because `DecClay` takes no line and the clay stream is common to all five lines. Per-line counters would need a line argument on `DecClay`. That would change a call that other code already makes without one, and it would not match how the clays are thrown today. The array is public like the other fields, for consistency with the rest of the class.

The array is sized from `info[0].maxSet()` in `gameInit`, after the `initDefault` loop has run, so it has exactly one slot per set in the score tables. I'm not sizing it in the constructor. I would rather not rely on `maxSet()` being meaningful before `initDefault`, and the per-set accessors like `getInfoTurn` are not usable before `gameInit` anyway. Allocating a fresh array in `gameInit` also gives a clean history per game, matching how the score tables are re-initialised there.

That leaves the case where `DecClay` runs before any `gameInit`, which a bare `new DtrapGameState()` allows. Recording goes through a small private helper that does nothing when the array is null, or when `nowSet` falls outside it. `DecClay` still decrements `_left_set_clay` and returns the same value as before. The readers are guarded the same way: `getSetThrownClay(setNo)` returns 0 for a null table or a set number outside it, and `getTotalThrownClay` returns 0 for a null table.

Only the decrementing branch of `DecClay` records a throw. When `_left_set_clay` is already 0, the method returns 0 and nothing has been thrown, so nothing may be counted. An eleventh call in a set with `_max_set_clay` of 10 must leave the set's count at 10. The return values are unchanged in every case, so a check that `DecClay()` gives 0 behaves exactly as it does now.

`nowSet` only changes in `gameInit` (to 0) and in `nextTurn`. `nextTurn` refuses to go past `maxSet() - 1` and returns `RET_END_GAME_SET` instead. So while the game is running, `nowSet` always indexes a valid slot, and throws after the last set's final turn still land in that last set. `nextTurn` needs no change: resetting `_left_set_clay` there is still right, and the history lives in a separate slot per set.

The hit rates are built on the existing score accessors. `getSetHitRate(lineNum, setNo)` divides `getSetScore(lineNum, setNo)` by `getSetThrownClay(setNo)`. An overload without `setNo` reads the current set, mirroring the two `getSetScore` overloads. `getTotalHitRate(lineNum)` divides `getTotalScore(lineNum)` by `getTotalThrownClay()`. All of them return 0 when nothing has been thrown. That check comes first, so `getSetScore` is never reached with a set number the tables don't have, which would otherwise index out of range. The result is a float ratio, not a percentage, so callers can format it as they like. I don't promise it stays below 1: `addSetScore` takes an arbitrary score, and the class cannot guarantee one point per clay.

For a current-set count of throws, the new `getSetThrownClay()` overload reads the array. During a set it agrees with `_max_set_clay - _left_set_clay` as long as `gameInit` has run. After the set changes, the array keeps the old set's value while the live counter starts over.

Take a concrete run. After `gameInit`, ten `DecClay` calls in set 0 bring `_left_set_clay` to 0, and line 0 scores twice through `addSetScore(0, 1)`. Today, after `nextTurn` moves to set 1, `getSetLeftClay` reports 10 again and `getSetScore(0, 0)` reports 2, but nothing reports the 10 throws. With the new counter, `getSetThrownClay(0)` is 10 and `getSetHitRate(0, 0)` is 0.2. If set 1 then sees only four throws and one hit for line 0, the totals are 3 hits and 14 throws, so `getTotalHitRate(0)` is about 0.214. Dividing by four full sets of 10 would have given 3 / 40 = 0.075.

The class header comment describes what the state holds, so it gains a sentence about the thrown-clay history. The new field gets a comment saying it is shared by all lines and stays null until `gameInit`. Nothing existing is renamed, and no existing method changes its result. The manager's calls to `DecClay`, `addSetScore` and `nextTurn` keep working as they are and start feeding the history automatically.

A test should cover these points. After `gameInit`, ten `DecClay` calls give a set count of 10, and an eleventh call still returns 0 and leaves the count at 10. After `nextTurn` is driven into the next set, the previous set's count survives while `getSetLeftClay` is back at the maximum. `getSetHitRate` returns 0 for a set with no throws, and the expected ratio once hits are added. Calling `DecClay` on a fresh state without `gameInit` still returns 9, and `getTotalThrownClay` stays 0. A second `gameInit` clears the history.

@@ -3,7 +3,9 @@
  * turns), the bullet count, a cooldown timestamp and the clays left in the current set. nowSet and
  * nowTurn are shared by all five lines. Because of this, nextTurn moves every line forward, and
  * the turn and score accessors all read the current set. gameInit resets the counters and tables
- * before a game.
+ * before a game. Besides the live clay counter, the state keeps how many clays were actually
+ * thrown in each set, so hit rates of finished sets and of the whole game can still be read after
+ * the counter is reset for the next set.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	// save in real time...
 	public int				_left_set_clay;
 	public int				_max_set_clay = 10;
+
+	// clays actually thrown in each set, shared by all lines like _left_set_clay.
+	// Sized by gameInit to one slot per set; null until then.
+	public int[]			_thrown_set_clay;
 	
 	public DtrapGameState()
 	{
@@ -71,6 +77,38 @@
 		// The line argument is not read: one clay counter serves every line.
 		return _left_set_clay;
 	}
+
+	/// <summary>
+	/// Clays thrown in the given set so far. Unlike the live counter this is kept after the set
+	/// ends. Returns 0 before gameInit or for a set number outside the table.
+	/// </summary>
+	public int getSetThrownClay(int setNo)
+	{
+		if (_thrown_set_clay == null || setNo < 0 || setNo >= _thrown_set_clay.Length)
+		{
+			return 0;
+		}
+		return _thrown_set_clay[setNo];
+	}
+
+	public int getSetThrownClay()
+	{
+		return getSetThrownClay(nowSet);
+	}
+
+	/// <summary>
+	/// Clays thrown over every set of the current game; 0 before gameInit.
+	/// </summary>
+	public int getTotalThrownClay()
+	{
+		if (_thrown_set_clay == null) return 0;
+
+		int cnt = 0;
+		for (int i = 0; i < _thrown_set_clay.Length; i++) {
+			cnt += _thrown_set_clay[i];
+		}
+		return cnt;
+	}
 	
 	public void gameInit() {
 		BaseGame.setNumber = nowSet = 0;
@@ -79,6 +117,9 @@
 		for (int i = 0; i < 5; i++) {  // 5 line
 			info[i].initDefault();
 		}
+
+		// one slot per set, cleared for every new game.
+		_thrown_set_clay = new int[info[0].maxSet()];
 		
 		nowTurn = 0;
 	}
@@ -136,6 +177,30 @@
 	public void addSetScore(int lineNum, int score) {
 		info[lineNum].infoSets[nowSet].Score += score;
 	}
+
+	/// <summary>
+	/// Set score of the line divided by the clays thrown in that set.
+	/// Returns 0 when no clay has been thrown in the set.
+	/// </summary>
+	public float getSetHitRate(int lineNum, int setNo) {
+		int thrown = getSetThrownClay(setNo);
+		if (thrown <= 0) return 0f;
+		return (float)getSetScore(lineNum, setNo) / thrown;
+	}
+
+	public float getSetHitRate(int lineNum) {
+		return getSetHitRate(lineNum, nowSet);
+	}
+
+	/// <summary>
+	/// Total score of the line divided by the clays thrown over the whole game.
+	/// Returns 0 when no clay has been thrown yet.
+	/// </summary>
+	public float getTotalHitRate(int lineNum) {
+		int thrown = getTotalThrownClay();
+		if (thrown <= 0) return 0f;
+		return (float)getTotalScore(lineNum) / thrown;
+	}
 	
 	/// <summary>
 	/// Sums the planned clays over all four sets; after initDefault this is 4 × 5 × 2 = 40.
@@ -158,7 +223,18 @@
 		}
 		else
 		{
+			recordThrownClay();
 			return --_left_set_clay;
 		}
 	}
+
+	private void recordThrownClay()
+	{
+		// Nothing to record before gameInit has sized the table.
+		if (_thrown_set_clay == null || nowSet < 0 || nowSet >= _thrown_set_clay.Length)
+		{
+			return;
+		}
+		_thrown_set_clay[nowSet]++;
+	}
 }
